A stored password shorter than four bytes is thrown away entirely, and four zero bytes go out instead. Some devices use shorter passwords that are meant to be zero-filled. There should be an opt-in way to send such a password padded to four bytes, with the current behaviour unchanged by default.

Today the Password getter accepts a stored array only when it is exactly four bytes long. Any other array, and null, is replaced by a fresh four-byte zero array. So a caller who passes a two-byte password such as {0x12, 0x34} gets a frame with 00 00 00 00 in the password field. The summed checksum is built over those zero bytes too. The frame is well formed, but the password the caller meant to send is silently lost. The fixed length bytes of 8 require exactly four password bytes, so the answer is not to send a shorter field. It is to fill the short value up to four bytes.

I don't want to change the default. The existing caller in the device class passes whatever password it holds. Some setups may rely on a malformed password turning into all zeros. So the padding is opt-in, through a boolean switch on the request that is off by default. The switch must not end up in the frame. BinarySerialization serializes public properties, so it has to carry the library's Ignore attribute, which comes from the namespace the file already imports. To copy the short array into the zeroed buffer I use the array's own CopyTo, so no new import is needed.

The edge cases are easy to name. Null still yields four zero bytes. An exact four-byte array is still returned as is. Arrays longer than four bytes still become zeros even with the switch on, because cutting them short would quietly send a different password. An empty array with the switch on gives zeros, the same as before. The comment above the getter has to be rewritten, because it currently says every non-four-byte case sends zeros.

A test should pin down several results. With the switch off, {0x12, 0x34} still serializes to 00 00 00 00 in the password field. With it on, the same array gives 12 34 00 00, and the checksum grows by 0x12 + 0x34. A five-byte password gives zeros either way. The switch must never add a byte, so the frame stays 14 bytes long.

@@ -58,13 +58,22 @@
         [FieldOrder(8), FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
         public byte[] Password
         {
-            // A stored password is sent only if it is exactly 4 bytes long. In every other case,
-            // four zero bytes go out instead, as the length byte counts 4.
+            // A stored password is sent as is only if it is exactly 4 bytes long. A shorter one is
+            // zero-padded to 4 bytes when PadShortPassword is set. In every other case, four zero
+            // bytes go out instead, as the length byte counts 4.
             get
             {
-                if (_password == null || _password.Length != 4)
+                if (_password == null)
                     return new byte[4];
-                return _password;
+                if (_password.Length == 4)
+                    return _password;
+                if (PadShortPassword && _password.Length < 4)
+                {
+                    var padded = new byte[4];
+                    _password.CopyTo(padded, 0);
+                    return padded;
+                }
+                return new byte[4];
             }
             set => _password = value;
         }
@@ -74,5 +83,12 @@
 
         [FieldOrder(10)]
         public byte End { get;} = 0x16;
+
+        /// <summary>
+        /// When set, a password shorter than 4 bytes is sent with trailing zero bytes instead of
+        /// being replaced by four zero bytes. Not part of the frame.
+        /// </summary>
+        [Ignore]
+        public bool PadShortPassword { get; set; }
     }
 }
